When the character editor camera moves from one view to another, it travels in a straight line between the two positions. If the player has orbited behind the character and then picks a front view, the camera flies through the model. Dragging or pinching during such a move also goes wrong: the destination can shift the opposite way to the gesture. We want the camera to swing around the character by the shorter side, and gestures made mid-move to act on the destination view as they do at rest. Start and end views, easing and the one-second duration must stay the same.

EvaluateCurve turns elapsed time into a progress value, eases it with a smoothstep, and then blends position and look-at as two independent straight lines. For the look-at point that is right, since it only moves up or down between the preset views. For the position it ignores what the camera is there for: it circles a character. The straight line between two points on opposite sides of that character runs through the middle of it.

A simple case shows it. Take both look-at points at (0, 1, 0), a start position of (0, 1, -2) and a target of (0, 1, 2). At half a second the eased progress is 0.5, and the present formula puts the camera at (0, 1, 0), which is exactly the look-at point. The camera is then inside the model and LookAt has no direction to work with. At a quarter of a second the progress is 0.15625 and the camera is at z -1.375, already closing in on the body.

Gestures have a related fault. ModifyBasedOnInput rotates the live camera around m_TargetLookAt, measures how far it moved, puts it back, and adds that offset to m_TargetPosition. This only works when the live camera already sits on the target. During a transition the two are in different places, so the offset belongs to a different point on a different circle.

With the same start and target, suppose the live camera is still at (0, 1, -2) and a smoothed x of 100 arrives at a deltaTime of 0.02, which is a turn of -12.8 degrees. The measured offset is about (0.443, 0, 0.050), so the target goes from (0, 1, 2) to about (0.443, 1, 2.050). That is about 12.2 degrees the wrong way, and the radius grows to about 2.10. Turning the target itself gives about (-0.443, 1, 1.950), the intended angle at the same radius of 2.

Pinching does the same thing through the camera's rotation. The step follows the live camera's forward axis, so with the camera still behind the character and the target in front, a dx of 0.1 moves the target from z 2 to z 2.1. The player spreads their fingers to zoom in and the destination backs away. All of this comes from one cause: the code treats the pose as loose Cartesian points, or borrows the live camera's pose, where it needs an orbit around the look-at.

So I describe the blend as an orbit. The start of a transition is held as an angle, a horizontal radius and a height around its look-at point. EvaluateCurve blends radius and height linearly, turns by a fraction of the angle to sweep, and places the result around the blended look-at. In the first example the halfway camera becomes (-2, 1, 0), to the side of the character at full radius, and the quarter-second camera is about (-0.943, 1, -1.764).

I consider Vector3.Slerp on the offsets and decide against it. It would tilt the arc whenever the two heights differ, and for exactly opposite offsets its plane is arbitrary, so the camera could pass over the head or under the floor. Keeping height apart from the horizontal turn rules that out. It also matches the controls, where vertical drag changes only height and horizontal drag turns about Vector3.up.

The subtle part is which way round to go. Picking the shorter arc afresh every frame would be wrong, because a drag can push the target past the point directly opposite the start. With a start angle of 180 and a target at 0, the sweep is 180. If a drag moves the target to 12.8, the shortest answer flips to -167.2, and halfway through the move the camera would leap to the other side. I therefore choose the side once, when the transition begins, and follow the target from there, so the sweep becomes 192.8 instead. Mathf.DeltaAngle against the previous sweep does this without ModifyBasedOnInput needing to report anything.

An angle means nothing when the camera stands directly above or below the look-at point. SetTargetPositionFrom accepts any pose, so a caller could begin a transition there. In that case the start borrows the target's angle and the camera simply moves outward. If the target is the one without a usable angle, the sweep keeps its last value while the radius shrinks. A radius below 0.001 counts as being on the axis for both.

Once the timer reaches the duration I copy the target straight into the current pose rather than rebuilding it with sine and cosine. That keeps the resting view exact and lets later drags show immediately, as they do now with progress held at 1. The smoothstep and INTERPOLATION_TIME stay as they are. A half-circle is longer than the straight line it replaces, so the camera moves faster on wide swings, but I do not stretch the time to compensate, because that would change how long every caller waits.

Initialise sets the previous pose by hand today. Since the start is now held in orbit terms, it is safer for it to call StartInterpolating after setting the current pose and then mark the timer as finished. StartInterpolating has to look at the target to handle the on-axis case, so the target must be in place before it runs. SetTargetPosition probably already does that, and photo mode restores its saved targets before it starts the blend, which is the right order too.

For zooming I use the direction from m_TargetPosition to the look-at point after its height has been limited, since that is where the camera really points once it arrives. PositionCamera applies that same limit, so it moves into a small shared method and the two cannot drift apart. At rest the result matches the camera's forward axis, assuming the main camera has no rotated parent; whether one exists still has to be checked. The existing cap of 0.2 on a step continues to apply.

What a caller notices is limited to the frames in between. When both ends have the same angle around their look-at points, blending the radius and look-at linearly gives the same straight path as before. When the angles differ, the path bends, even for small differences between front views. The public methods keep their signatures, so editor modes that pick a view by name and photo mode's save and restore need no changes.

Tests should pin the opposite-sides case at a quarter and a half second, and check that the horizontal distance from the blended look-at never drops below the smaller of the two end radii. They should also drag the target across the opposite point mid-move and check that the camera does not switch sides, check a start directly above the look-at, and confirm that the final pose equals the target exactly. A drag and a pinch at rest should move the target as they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives the main camera in the character editor. It eases between fixed preset viewpoints and
- * lets touch or mouse input orbit, raise and zoom the view. All state is static: a previous,
- * current and target position and look-at, plus a timer. Each Update applies input to the target,
- * constrains it, blends from previous to target by elapsed time in EvaluateCurve, then
+ * lets touch or mouse input orbit, raise and zoom the view. All state is static: a current and
+ * target position and look-at, the pose the transition started from, and a timer. The start pose
+ * is held as angle, radius and height around its look-at point, because a transition swings
+ * around the character rather than cutting through it. Each Update applies input to the target,
+ * constrains it, blends from start to target by elapsed time in EvaluateCurve, then
  * PositionCamera applies the current values. Initialise must run first. Every new target restarts
  * the blend from wherever the camera currently is.
  */
@@ -49,11 +51,27 @@
     [NonSerialized]
     private static float INTERPOLATION_TIME = 1;
     
+    /// <summary>
+    /// Below this horizontal distance from the look-at point, a pose has no usable orbit angle.
+    /// </summary>
+    [NonSerialized]
+    private static float MIN_ORBIT_RADIUS = 0.001f;
+    
     [NonSerialized]
     public static bool allowMovement = true;
     
-    [NonSerialized]
-    private static Vector3 m_PreviousPosition;
+    /// <summary>
+    /// Start of the transition as an orbit around m_PreviousLookAt: angle in degrees as given by
+    /// FlatAngle, horizontal radius, and world height.
+    /// </summary>
+    [NonSerialized]
+    private static float m_PreviousAngle;
+    
+    [NonSerialized]
+    private static float m_PreviousRadius;
+    
+    [NonSerialized]
+    private static float m_PreviousHeight;
     
     [NonSerialized]
     private static Vector3 m_PreviousLookAt;
@@ -72,6 +90,13 @@
     
     [NonSerialized]
     private static float m_Time;
+    
+    /// <summary>
+    /// Signed degrees from the start angle to the target angle. It may exceed 180 when the target
+    /// is dragged during a transition; see UpdateSweepAngle.
+    /// </summary>
+    [NonSerialized]
+    private static float m_SweepAngle;
     
     [NonSerialized]
     private static float m_PreviousPinchDistance;
@@ -107,27 +132,70 @@
     public static void Initialise() {
         BaseCamera.Initialise();
         SetTargetPosition(CharacterEditorCamera.POS_FULLBODY,false);
-        m_PreviousPosition = m_TargetPosition;
-        m_PreviousLookAt = m_TargetLookAt;
         m_CurrentPosition = m_TargetPosition;
         m_CurrentLookAt = m_TargetLookAt;
+        // Takes the start pose from the values just set; the timer is then marked as finished.
+        CharacterEditorCamera.StartInterpolating();
         m_Time = CharacterEditorCamera.INTERPOLATION_TIME;
         m_SmoothDelta = Vector2.zero;
         CharacterEditorCamera.m_PreviousPinchDistance = 0;
     }
     
+    /// <summary>
+    /// Angle of an offset around the vertical axis in degrees: 0 along +z and 90 along +x, so it
+    /// grows in the same direction as a positive turn about Vector3.up.
+    /// </summary>
+    private static float FlatAngle(Vector3 offset) {
+        return Mathf.Atan2(offset.x,offset.z) * Mathf.Rad2Deg;
+    }
+    
+    private static float FlatRadius(Vector3 offset) {
+        return new Vector2(offset.x,offset.z).magnitude;
+    }
+    
+    /// <summary>
+    /// Inverse of FlatAngle and FlatRadius; the height of the result is 0.
+    /// </summary>
+    private static Vector3 OrbitOffset(float angle, float radius) {
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians) * radius,0,Mathf.Cos(radians) * radius);
+    }
+    
+    /// <summary>
+    /// From a sweep of 0 this picks the shorter way round. Later calls follow the target from the
+    /// last sweep, so dragging it past the opposite side doesn't flip the camera's direction.
+    /// </summary>
+    private static void UpdateSweepAngle(Vector3 targetOffset) {
+        if(FlatRadius(targetOffset) < MIN_ORBIT_RADIUS) {
+            return;
+        }
+        float sweep = FlatAngle(targetOffset) - m_PreviousAngle;
+        m_SweepAngle += Mathf.DeltaAngle(m_SweepAngle,sweep);
+    }
+    
+    /// <summary>
+    /// Blends angle, radius and height separately around the blended look-at point, so the camera
+    /// never comes closer to the character horizontally than the nearer end of the transition.
+    /// </summary>
     public static void EvaluateCurve() {
-        // Normalised progress clamped to 1, so the camera rests on the target once the timer
-        // passes the duration; with a duration of 1 and m_Time 0.25, param is 0.25.
+        // Normalised progress; with a duration of 1 and m_Time 0.25, param is 0.25. Once the timer
+        // reaches the duration, the camera rests exactly on the target.
         float param = m_Time / CharacterEditorCamera.INTERPOLATION_TIME;
-        if(!(param <= 1)) {
-            param = 1;
+        if(param >= 1) {
+            m_CurrentPosition = m_TargetPosition;
+            m_CurrentLookAt = m_TargetLookAt;
+            return;
         }
         // Smoothstep 3t²−2t³ gives zero speed at both ends; 0.25 becomes 0.0625·2.5 = 0.15625, and
         // 0.5 stays 0.5.
         param = param * param * (3 - 2 * param);
-        m_CurrentPosition = m_PreviousPosition + (m_TargetPosition - m_PreviousPosition) * param;
         m_CurrentLookAt = m_PreviousLookAt + (m_TargetLookAt - m_PreviousLookAt) * param;
+        Vector3 targetOffset = m_TargetPosition - m_TargetLookAt;
+        UpdateSweepAngle(targetOffset);
+        float angle = m_PreviousAngle + m_SweepAngle * param;
+        float radius = m_PreviousRadius + (FlatRadius(targetOffset) - m_PreviousRadius) * param;
+        m_CurrentPosition = m_CurrentLookAt + OrbitOffset(angle,radius);
+        m_CurrentPosition.y = m_PreviousHeight + (m_TargetPosition.y - m_PreviousHeight) * param;
     }
     
     public static int GetLastSetPosition() {
@@ -139,8 +207,17 @@
     /// smoothly from where the camera is, without jumping.
     /// </summary>
     public static void StartInterpolating() {
-        m_PreviousPosition = m_CurrentPosition;
+        Vector3 offset = m_CurrentPosition - m_CurrentLookAt;
         m_PreviousLookAt = m_CurrentLookAt;
+        m_PreviousHeight = m_CurrentPosition.y;
+        m_PreviousRadius = FlatRadius(offset);
+        // Straight above or below the look-at point there is no start angle, so the target's is
+        // used and the camera moves outward without turning.
+        if(m_PreviousRadius < MIN_ORBIT_RADIUS) {
+            offset = m_TargetPosition - m_TargetLookAt;
+        }
+        m_PreviousAngle = FlatAngle(offset);
+        m_SweepAngle = 0.0f;
         m_Time = 0.0f;
     }
     
@@ -225,13 +302,19 @@
         }
     }
     
+    /// <summary>
+    /// The point the camera really faces for a given look-at: its height is held within the base
+    /// camera limits.
+    /// </summary>
+    private static Vector3 ClampLookAt(Vector3 lookAt) {
+        lookAt.y = Mathf.Clamp(lookAt.y,s_LookAtMinHeight,s_LookAtMaxHeight);
+        return lookAt;
+    }
+    
     public static void PositionCamera() {
+        // Only the look-at height is clamped; the position itself is used unchanged.
         Camera.main.transform.position = m_CurrentPosition;
-        Vector3 target = m_CurrentLookAt;
-        // Only the look-at height is clamped, to the base camera limits; the position itself is
-        // used unchanged.
-        target.y = Mathf.Clamp(target.y,s_LookAtMinHeight,s_LookAtMaxHeight);
-        Camera.main.transform.LookAt(target);
+        Camera.main.transform.LookAt(ClampLookAt(m_CurrentLookAt));
     }
     
     public static bool IsPinching() {
@@ -259,22 +342,17 @@
     
     /// <summary>
     /// Vertical drag raises or lowers the target. Horizontal drag orbits around the look-at point:
-    /// the real camera is briefly rotated to measure the offset, then restored, and only that
-    /// offset moves the target. For example, a smoothed x of 100 becomes 20, and at deltaTime 0.02
+    /// the target itself is turned, so a drag during a transition keeps its radius and direction
+    /// wherever the camera is. For example, a smoothed x of 100 becomes 20, and at deltaTime 0.02
     /// turns −12.8 degrees.
     /// </summary>
     public static void ModifyBasedOnInput() {
         Vector2 smoothedDelta = m_SmoothDelta;
         smoothedDelta *= 0.2f;
         m_TargetPosition.y = m_TargetPosition.y + smoothedDelta.y * Time.deltaTime;
-        Transform cameraTransform = Camera.main.transform;
-        Vector3 oldPos = cameraTransform.position;
-        Quaternion oldRot = cameraTransform.rotation;
-        cameraTransform.RotateAround(m_TargetLookAt,Vector3.up,-smoothedDelta.x * Time.deltaTime * 32.0f);
-        Vector3 offset = (cameraTransform.position - oldPos);
-        cameraTransform.rotation = oldRot;
-        cameraTransform.position = oldPos;
-        m_TargetPosition = m_TargetPosition + offset;
+        float turn = -smoothedDelta.x * Time.deltaTime * 32.0f;
+        Vector3 offset = m_TargetPosition - m_TargetLookAt;
+        m_TargetPosition = m_TargetLookAt + Quaternion.AngleAxis(turn,Vector3.up) * offset;
     }
     
     public static void UpdateSmoothDelta() {
@@ -302,9 +380,12 @@
             dx = PinchDistance() - m_PreviousPinchDistance;
             dx *= 0.015f;
         }
-        // Moves along the camera's local forward axis: spreading the fingers gives a positive dx,
-        // and each frame's step is capped at 0.2 units.
-        Vector3 step = (Camera.main.transform.localRotation) * new Vector3(0,0,dx);
+        // Moves along the target's own view direction, which differs from the camera's during a
+        // transition: spreading the fingers gives a positive dx, and each frame's step is capped
+        // at 0.2 units.
+        Vector3 view = ClampLookAt(m_TargetLookAt) - m_TargetPosition;
+        view.Normalize();
+        Vector3 step = view * dx;
         if(!(step.magnitude <= 0.2f)) {
             step.Normalize();
             step *= 0.2f;
